The text example repeats itself where it prints its results. Every analyzer line that lists character runs spells out the start-plus-count notation by hand, the font steps repeat the same face-name and face-position lookups, and the glyph shaping calls each restate font size and script in the middle of an already long method. A change to the notation or to a shaping input has to be made in several places and is easily missed in one. Each of these should be stated once, and shaping should read as its own step. The printed output must stay exactly the same, text and order included.

The analyzer demonstration prints five lists of character runs: scripts, bidi levels, fonts, number substitutions and glyph orientations. Each one builds its own string.Join over a Select whose lambda starts with r.Key.CharacterIndex, a plus sign and r.Key.CharacterCount. Only the tail differs. The notation is therefore a convention kept by copying, and nothing holds the five lines together if one of them is altered.

The same pattern shows up in a smaller form in the font demonstration. The en-us face name is read twice through GetPropertyValues with CanvasFontPropertyIdentifier.FaceName and a dictionary index, once for font 1 of the system set and once for each font of the bold set. The rule that turns a face into a position, or -1 when TryFindFontFace fails, exists as the Index helper for the system set and again inline for the bold set, because the helper is tied to one set.

The shaping block has a different sort of repetition. GetGlyphs, GetJustificationOpportunities and AddGlyphsAfterJustification all have to receive the same face, the same size and the same script for the result to make sense. Today the size is the literal 20 written three times, and the script is analyzer.GetScript()[0].Value written three times. A reader has to compare three long argument lists to see that they agree, and somebody trying size 24 could easily change two of them.

For the runs I want one generic method, PrintRuns, that takes a label, the runs and a function describing the value of a run. The runs have a Key and a Value, and the key is a CanvasCharacterRange, so KeyValuePair of that range and a type parameter fits all five lists. The compiler infers the value type at each call. This needs System.Collections.Generic, which becomes a new using directive at the top.

I could instead give only the range its own formatting method and leave the joins where they are. That removes the plus notation but still leaves five copies of the join, the Select and the analyzer tag, which is most of the noise. Taking the whole line is the better cut here, since all five lines have the same shape: tag, label, colon, list.

The tails are not quite alike, and that decides how the description is glued on. Four lists put a colon and a space after the count, while the number substitution list follows it with a space and a parenthesis. If PrintRuns wrote the colon itself, that one line would change. So the describing function returns everything after the count, including its own punctuation, and the helper adds nothing between the two.

Take a script run that starts at 0 and has 6 characters. The present lambda gives 0+6, then a colon and a space, then the script identifier. Under the new lines PrintRuns writes 0+6 and appends what the lambda returns, which is the colon, the space and the identifier, so the text is identical. For a substitution run at 5 with 3 characters whose value is the object passed in, both forms give 5+3 (the one given: True). An empty list prints the label and the colon with nothing after them, as it does now.

Below PrintRuns I want a small Join that separates described items with a comma and a space. The glyph list, the family names, the bold face names, the weights and the typography features can use it as well. I leave the breakpoint line as it is, because it filters and selects bare indices, and forcing it through a describing function would make it longer rather than simpler. The cluster list is likewise already a plain string.Join over an array.

Index gets the font set as a parameter. The analyzer's font line passes CanvasFontSet.GetSystemFontSet(), and since that argument sits inside the lambda, the set is still fetched for every run as it is today. The bold lookup passes bold. For a face that is missing from bold, the inline conditional yields -1 now, and the helper's conditional yields -1 afterwards; for a face found at position 0 both give 0. Keeping a second helper for the bold set would only restate the same rule under another name.

The face name lookup becomes FaceName, taking a set and a uint position. The present code already casts the bold index to uint, and the constant 1 for the system set converts implicitly, so both calls fit. The dictionary indexer still throws KeyNotFoundException when a font has no en-us name. The comment that says this about font 1 moves to the helper, where it holds for both uses and not just for the first.

Shaping moves into RunShaping, which receives the analyzer and is called at the point where the block stands today. That keeps its two printed lines between the script properties and the number substitution. Range, script, face and size are set at the top of the method, and the calls below use those names. The size is a const float with the value 20, which is probably the parameter type the text API declares in all three calls. With range and script next to each other, it is also easier to see that they are meant to cover the same characters.

One effect deserves care: the first script is now looked up once for shaping and no longer three times. Nothing in the block modifies the analyzer's text between those lookups, so they probably return equal values each time and the result should not differ. I do not go further and share the script list with the earlier scripts line or with the Hebrew lookup, because those read well as they stand and speed is not the aim here.

Some comments have to follow. The class summary says that the index helper maps back to system-set positions and that RunAnalyzer itself does the shaping, so both statements need new wording. The summary's closing remark about no shared state should speak of the three demonstrations, as RunShaping does share the analyzer with its caller. The shaping comment points at justification by the numbers 195 and 197, which is meaningless once the block moves, so it should simply say that the arrays are needed below. The note about comparing r.Value with digits has to use the name the new lambda gives that value.

The program's entry point combines CanvasTextExample.Run() with the results of the other examples, and its signature is untouched, so nothing there needs to move; every method I add or alter is private. The check that matters is the complete console output compared before and after, character for character. It should pin in particular the parenthesised form of the substitution line, the order of the shaping lines relative to their neighbours, and the bold-set position of the scaled font. A case for a face that is absent from a set would pin the -1 too.

@@ -1,6 +1,7 @@
 // The text jobs of part 002 (canvas): lays text out, analyzes it and works with fonts, through the
 // part's classes and the text engine stand-in, printing what came back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Graphics.Canvas;
@@ -11,11 +12,11 @@
 /// Runs three text demonstrations in order (layout, analysis, fonts) after registering the effects
 /// and text hosts, and prints every value they return. RunLayout formats character ranges of a
 /// two-line string, then reads formatting, hit tests, caret positions and line metrics back.
-/// RunAnalyzer splits a mixed-script string into script, bidi, break and font runs. It then shapes
-/// its first six characters into glyphs and feeds the clusters and shaping results into
-/// justification. RunFonts queries the system font set by property and by match, and loads a set
-/// from a temporary file. The index helper maps font faces back to system-set positions. No state
-/// is shared between the steps.
+/// RunAnalyzer splits a mixed-script string into script, bidi, break and font runs. It calls
+/// RunShaping to shape the first six characters into glyphs and feed the clusters and shaping
+/// results into justification. RunFonts queries the system font set by property and by match, and
+/// loads a set from a temporary file. The index helper maps font faces to their positions in a
+/// given font set. No state is shared between the three demonstrations.
 /// </summary>
 public static class CanvasTextExample
 {
@@ -78,59 +79,68 @@
         const string text = "Hello שלום 42 漢字";
         using var analyzer = new CanvasTextAnalyzer(text, CanvasTextDirection.LeftToRightThenTopToBottom);
         Console.WriteLine($"[analyzer] \"{text}\"");
-        Console.WriteLine($"[analyzer] scripts: {string.Join(", ", analyzer.GetScript().Select(r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount}: {r.Value.ScriptIdentifier}"))}");
-        Console.WriteLine($"[analyzer] bidi: {string.Join(", ", analyzer.GetBidi().Select(r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount}: level {r.Value.ResolvedLevel}"))}");
+        PrintRuns("scripts", analyzer.GetScript(), script => $": {script.ScriptIdentifier}");
+        PrintRuns("bidi", analyzer.GetBidi(), bidi => $": level {bidi.ResolvedLevel}");
         // Each breakpoint is paired with its index. Only the indices after which a break is not
         // CannotBreak are kept.
         Console.WriteLine($"[analyzer] may break after: [{string.Join(", ", analyzer.GetBreakpoints().Select((b, i) => (b, i)).Where(p => p.b.BreakAfter != CanvasLineBreakCondition.CannotBreak).Select(p => p.i))}]");
-        Console.WriteLine($"[analyzer] fonts: {string.Join(", ", analyzer.GetFonts(null).Select(r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount}: face {Index(r.Value.FontFace)} x{r.Value.ScaleFactor}"))}");
+        PrintRuns("fonts", analyzer.GetFonts(null), font => $": face {Index(CanvasFontSet.GetSystemFontSet(), font.FontFace)} x{font.ScaleFactor}");
         // Takes the second script run as the Hebrew one. That holds only if the analyzer gives
         // "Hello " a run of its own.
         CanvasAnalyzedScript hebrew = analyzer.GetScript()[1].Value;
         CanvasScriptProperties properties = analyzer.GetScriptProperties(hebrew);
         Console.WriteLine($"[analyzer] script {properties.IsoScriptNumber}: right to left {properties.IsRightToLeft}, word dividers {properties.UsesWordDividers}");
+        RunShaping(analyzer);
+
+        using var digits = new CanvasNumberSubstitution(CanvasNumberSubstitutionMethod.Contextual);
+        using var withDigits = new CanvasTextAnalyzer("Call 555 0199", CanvasTextDirection.LeftToRightThenTopToBottom, digits, CanvasVerticalGlyphOrientation.Default, 0);
+        // used == digits compares by reference with the substitution passed to the constructor.
+        PrintRuns("number substitution over", withDigits.GetNumberSubstitutions(), used => $" (the one given: {used == digits})");
+        using var vertical = new CanvasTextAnalyzer("漢字 ab", CanvasTextDirection.LeftToRightThenTopToBottom, new AnalyzerOptions());
+        PrintRuns("glyph orientations", vertical.GetGlyphOrientations(), orientation => $": {orientation.GlyphOrientation}");
+    }
+
+    /// <summary>
+    /// Shapes "Hello ", the start of the analyzed text, into glyphs and justifies them. The script,
+    /// face and size set at the top are the ones every call below has to agree on.
+    /// </summary>
+    private static void RunShaping(CanvasTextAnalyzer analyzer)
+    {
         // Index 0, count 6 covers "Hello " including its trailing space, the same span as script
-        // run 0 used in the calls below.
+        // run 0.
         var range = new CanvasCharacterRange { CharacterIndex = 0, CharacterCount = 6 };
+        CanvasAnalyzedScript script = analyzer.GetScript()[0].Value;
         CanvasFontFace face = CanvasFontSet.GetSystemFontSet().Fonts[0];
-        // Shapes at size 20, not sideways and not right to left. The clusters and shaping arrays
-        // returned here are the inputs that justification needs at 195 and 197; the glyph
-        // properties are discarded.
-        CanvasGlyph[] glyphs = analyzer.GetGlyphs(range, face, 20, false, false, analyzer.GetScript()[0].Value, "en-us", null, null, out int[] clusters, out _, out CanvasGlyphShaping[] shaping);
-        Console.WriteLine($"[analyzer] glyphs of \"Hello \": [{string.Join(", ", glyphs.Select(g => $"{g.Index}/{g.Advance}"))}], clusters [{string.Join(", ", clusters)}]");
-        CanvasJustificationOpportunity[] opportunities = analyzer.GetJustificationOpportunities(range, face, 20, analyzer.GetScript()[0].Value, clusters, shaping);
+        const float fontSize = 20;
+        // Shapes not sideways and not right to left. The clusters and shaping arrays returned here
+        // are the inputs that justification needs below; the glyph properties are discarded.
+        CanvasGlyph[] glyphs = analyzer.GetGlyphs(range, face, fontSize, false, false, script, "en-us", null, null, out int[] clusters, out _, out CanvasGlyphShaping[] shaping);
+        Console.WriteLine($"[analyzer] glyphs of \"Hello \": [{Join(glyphs, g => $"{g.Index}/{g.Advance}")}], clusters [{string.Join(", ", clusters)}]");
+        CanvasJustificationOpportunity[] opportunities = analyzer.GetJustificationOpportunities(range, face, fontSize, script, clusters, shaping);
         // Stretches the glyph advances toward a width of 60, and the sum of advances shows the
         // result. AddGlyphsAfterJustification may give a different glyph count from the input.
         CanvasGlyph[] justified = analyzer.ApplyJustificationOpportunities(60, opportunities, glyphs);
-        Console.WriteLine($"[analyzer] justified to 60: total advance {justified.Sum(g => g.Advance)}; after adding glyphs {analyzer.AddGlyphsAfterJustification(face, 20, analyzer.GetScript()[0].Value, clusters, glyphs, justified, shaping).Length} glyphs");
-
-        using var digits = new CanvasNumberSubstitution(CanvasNumberSubstitutionMethod.Contextual);
-        using var withDigits = new CanvasTextAnalyzer("Call 555 0199", CanvasTextDirection.LeftToRightThenTopToBottom, digits, CanvasVerticalGlyphOrientation.Default, 0);
-        // r.Value == digits compares by reference with the substitution passed to the constructor.
-        Console.WriteLine($"[analyzer] number substitution over: {string.Join(", ", withDigits.GetNumberSubstitutions().Select(r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount} (the one given: {r.Value == digits})"))}");
-        using var vertical = new CanvasTextAnalyzer("漢字 ab", CanvasTextDirection.LeftToRightThenTopToBottom, new AnalyzerOptions());
-        Console.WriteLine($"[analyzer] glyph orientations: {string.Join(", ", vertical.GetGlyphOrientations().Select(r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount}: {r.Value.GlyphOrientation}"))}");
+        Console.WriteLine($"[analyzer] justified to 60: total advance {justified.Sum(g => g.Advance)}; after adding glyphs {analyzer.AddGlyphsAfterJustification(face, fontSize, script, clusters, glyphs, justified, shaping).Length} glyphs");
     }
 
     private static void RunFonts()
     {
         CanvasFontSet system = CanvasFontSet.GetSystemFontSet();
-        Console.WriteLine($"[fonts] system set: {system.Fonts.Count} fonts, families {string.Join(", ", system.GetPropertyValues(CanvasFontPropertyIdentifier.FamilyName).Select(p => p.Value))}");
+        Console.WriteLine($"[fonts] system set: {system.Fonts.Count} fonts, families {Join(system.GetPropertyValues(CanvasFontPropertyIdentifier.FamilyName), p => p.Value)}");
         // Fonts[4] needs at least five fonts in the system set, or the indexer throws.
         bool found = system.TryFindFontFace(system.Fonts[4], out int index);
-        // The dictionary indexer throws KeyNotFoundException if font 1 has no "en-us" face name.
-        Console.WriteLine($"[fonts] TryFindFontFace(Fonts[4]) = {found}, index {index}; font 1 face name {system.GetPropertyValues(1, CanvasFontPropertyIdentifier.FaceName)["en-us"]}");
+        Console.WriteLine($"[fonts] TryFindFontFace(Fonts[4]) = {found}, index {index}; font 1 face name {FaceName(system, 1)}");
         CanvasFontSet bold = system.GetMatchingFonts("Sans", new FontWeight { Weight = 700 }, FontStretch.Normal, FontStyle.Normal);
         // Walks the matched set by index. Per the label, the order returned puts the fonts nearest
         // to weight 700 first.
-        Console.WriteLine($"[fonts] Sans nearest bold first: {string.Join(", ", Enumerable.Range(0, bold.Fonts.Count).Select(i => bold.GetPropertyValues((uint)i, CanvasFontPropertyIdentifier.FaceName)["en-us"]))}");
+        Console.WriteLine($"[fonts] Sans nearest bold first: {Join(Enumerable.Range(0, bold.Fonts.Count), i => FaceName(bold, (uint)i))}");
         var sans = new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.FamilyName, Value = "Sans" };
         // The style is matched by its numeric value written as a string. Combined with the family
         // property at 216, it counts italic fonts within Sans.
         var italic = new CanvasFontProperty { Identifier = CanvasFontPropertyIdentifier.Style, Value = ((int)FontStyle.Italic).ToString() };
         // The locale argument lists two locales separated by a semicolon, and each returned value
         // carries the locale it came from.
-        Console.WriteLine($"[fonts] {system.CountFontsMatchingProperty(sans)} Sans fonts, {system.GetMatchingFonts(new[] { sans, italic }).Fonts.Count} of them italic; weights asked for in de-de;en-us: {string.Join(", ", system.GetPropertyValues(CanvasFontPropertyIdentifier.Weight, "de-de;en-us").Select(p => $"{p.Value} ({p.Locale})"))}");
+        Console.WriteLine($"[fonts] {system.CountFontsMatchingProperty(sans)} Sans fonts, {system.GetMatchingFonts(new[] { sans, italic }).Fonts.Count} of them italic; weights asked for in de-de;en-us: {Join(system.GetPropertyValues(CanvasFontPropertyIdentifier.Weight, "de-de;en-us"), p => $"{p.Value} ({p.Locale})")}");
         string file = Path.Combine(Path.GetTempPath(), "ExampleFace.ttf");
         // Writes a four-byte file only so that the Uri constructor at 219 points to a file that
         // exists. It is deleted at 221 while fromFile is still in scope.
@@ -142,11 +152,11 @@
         // first font run of "abc".
         CanvasScaledFont scaled = new CanvasTextAnalyzer("abc", CanvasTextDirection.LeftToRightThenTopToBottom).GetFonts(null, bold)[0].Value;
         // Prints -1 when the scaled font's face is not found in the bold set.
-        Console.WriteLine($"[fonts] scaled font for \"abc\" from the bold-first set: face {(bold.TryFindFontFace(scaled.FontFace, out int at) ? at : -1)} of it, scale {scaled.ScaleFactor}");
+        Console.WriteLine($"[fonts] scaled font for \"abc\" from the bold-first set: face {Index(bold, scaled.FontFace)} of it, scale {scaled.ScaleFactor}");
         using var typography = new CanvasTypography();
         typography.AddFeature(CanvasTypographyFeatureName.StandardLigatures, 1);
         typography.AddFeature(new CanvasTypographyFeature { Name = CanvasTypographyFeatureName.TabularFigures, Parameter = 2 });
-        Console.WriteLine($"[fonts] typography features: {string.Join(", ", typography.GetFeatures().Select(f => $"{f.Name}={f.Parameter}"))}");
+        Console.WriteLine($"[fonts] typography features: {Join(typography.GetFeatures(), f => $"{f.Name}={f.Parameter}")}");
         var parameters = new CanvasTextRenderingParameters(CanvasTextRenderingMode.Outline, CanvasTextGridFit.Disable);
         Console.WriteLine($"[fonts] rendering parameters: {parameters.RenderingMode}, grid fit {parameters.GridFit}");
         using var national = new CanvasNumberSubstitution(CanvasNumberSubstitutionMethod.National, "ar-eg", true);
@@ -154,8 +164,27 @@
     }
 
     /// <summary>
-    /// Maps a face to its position in the system font set, or -1 if it is absent. The set is
-    /// fetched again on every call.
+    /// Maps a face to its position in the given font set, or -1 if it is absent.
     /// </summary>
-    private static int Index(CanvasFontFace face) => CanvasFontSet.GetSystemFontSet().TryFindFontFace(face, out int index) ? index : -1;
+    private static int Index(CanvasFontSet fonts, CanvasFontFace face) => fonts.TryFindFontFace(face, out int index) ? index : -1;
+
+    /// <summary>
+    /// Reads the "en-us" face name of the font at the given position. The dictionary indexer throws
+    /// KeyNotFoundException if that font has no such name.
+    /// </summary>
+    private static string FaceName(CanvasFontSet fonts, uint index) => fonts.GetPropertyValues(index, CanvasFontPropertyIdentifier.FaceName)["en-us"];
+
+    /// <summary>
+    /// Prints one analyzer line listing runs as start+count. The text from describe follows the
+    /// count directly, so it brings its own separator.
+    /// </summary>
+    private static void PrintRuns<T>(string label, IEnumerable<KeyValuePair<CanvasCharacterRange, T>> runs, Func<T, string> describe)
+    {
+        Console.WriteLine($"[analyzer] {label}: {Join(runs, r => $"{r.Key.CharacterIndex}+{r.Key.CharacterCount}{describe(r.Value)}")}");
+    }
+
+    /// <summary>
+    /// Describes each item and separates the results with a comma and a space.
+    /// </summary>
+    private static string Join<T>(IEnumerable<T> items, Func<T, string> describe) => string.Join(", ", items.Select(describe));
 }
